The range slider only corrects its handles once they meet or cross, and then always leaves exactly one unit between them. A screen that needs a wider range, such as at least four levels, has to police that itself. Let each slider carry its own minimum distance between the handles. It should hold while dragging, after positions set from code, and straight after initialization, including near the ends of the track, where the other handle may have to give way. On whole-number sliders a fractional distance counts as the next whole one. Sliders that do not ask for it must behave as they do now.

The spacing rule sits in Update and has two fixed parts. It triggers only when leftSlider.value is at or above rightSlider.value, and it then places the targeted handle exactly 1f from the other. Neither part can be adjusted per slider. The need for a wider gap is real in this program: the card level filter compares RightValue minus LeftValue with 4 in its own code, which is a rule about the handles living outside the control that owns them.

The tempting small step is to replace the 1f with a field that defaults to 1 and trigger whenever the distance falls below it. That would quietly change sliders with fractional values. Today a left of 4.5 and a right of 5 are left alone, because 4.5 is not at or above 5, whereas a default minimum of 1 would push one of them. So I make the default 0, meaning the present rule applies untouched, and only a positive minGap switches to the new one. The old block stays as it is below the new branch, and its comment now says when it applies.

Take a track from 1 to 12 with the right handle at 5 and the left dragged to 4. The present condition asks whether 4 >= 5, finds it false, and leaves a range one unit wide. With minGap at 4 the distance of 1 is too small, so the right handle is kept at the larger of 5 and 1 + 4, which is 5, and the left one goes back to 1. If minGap is left at 0, the result is still 4 and 5.

The ends of the track need more care than a one-unit gap does. If code puts the right handle at 3 on that track, moving only the left one would ask for -1, which the slider clamps to 1, leaving a distance of 2. KeepMinGap therefore lets the other handle make room first: the right goes to 5 and the left to 1. The opposite branch does the same against maxValue. A gap wider than the whole track simply ends with the handles at the two ends, because each assignment is clamped.

Whole-number sliders raise a rounding question. With a gap of 1.5, a handle asked to sit at 3.5 would be rounded, and could land closer than requested. Rounding the gap up first avoids that, so 1.5 acts as 2. For sliders that are not whole-number, a tiny floating-point shortfall may make the check run again on the next frame, but it should assign essentially the same positions, so I see no need for a tolerance.

Initialize needs its own call. It clears target at the end, and Update returns early when target is null, so a pair that is too close would otherwise stay that way until something moved. I pass rightSlider there, so the left value is kept where possible and the right one moves. Initialize(3, 4) with a gap of 4 on the 1 to 12 track gives 3 and 4 today, and would give 3 and 7. Initialize(10, 12) would give 8 and 12, since there is no room above 12. The call has to come before target is cleared, because the child change listeners may set it again.

I make minGap a public field beside leftSlider and rightSlider, which matches how the class is already configured. A plain field does not react on assignment, so its comment says to call Initialize after changing it from code. Existing calls to Initialize with no arguments keep compiling, and the screens that use their own listeners can move over later, if at all.

A test should pin down the zero default first: crossing handles still end one unit apart, and 4.5 with 5 is left alone. After that it should cover a drag of each handle with a gap of 4, a pair near each end of the track, a fractional gap on whole-number sliders, and Initialize with values that are too close.

@@ -1,7 +1,8 @@
 /*
  * A range slider. The base Slider only receives pointer input. Its value is forwarded to whichever
  * of two non-interactive child sliders is the current target. Update keeps the left handle below
- * the right one, and the target is cleared on pointer up or by Initialize.
+ * the right one, at least minGap apart when that is set, and the target is cleared on pointer up or
+ * by Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
         public UnityEngine.UI.Slider leftSlider;
         public UnityEngine.UI.Slider rightSlider;
+
+        /// <summary>
+        /// Smallest distance allowed between the handles, rounded up on whole-number sliders. At 0
+        /// the handles are only separated, by 1 unit, once they meet or cross. After changing it
+        /// from code, call Initialize to apply it at once.
+        /// </summary>
+        public float minGap = 0f;
         
         /// <summary>
         /// Handle currently driven by the base value; null means no handle is moving.
@@ -110,8 +118,15 @@
             if (target == null)
                 return;
             
-            // When the handles meet or cross, the handle being dragged is pushed back so there is
-            // a 1-unit gap. For example, with right at 5, dragging left to 6 sets left to 4.
+            if (minGap > 0f)
+            {
+                KeepMinGap(target);
+                return;
+            }
+
+            // Without minGap, when the handles meet or cross, the handle being dragged is pushed
+            // back so there is a 1-unit gap. For example, with right at 5, dragging left to 6 sets
+            // left to 4.
             if (leftSlider.value >= rightSlider.value)
             {
                 if (target == leftSlider)
@@ -122,6 +137,31 @@
                 {
                     rightSlider.value = leftSlider.value + 1f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given handle away from the other one until they are minGap apart. Where the
+        /// track is too short for that, the other handle makes room first.
+        /// </summary>
+        void KeepMinGap(UnityEngine.UI.Slider moving)
+        {
+            // Whole-number sliders round their values, which could shrink a fractional gap.
+            var wholeNumbersOnly = leftSlider.wholeNumbers || rightSlider.wholeNumbers;
+            var gap = wholeNumbersOnly ? Mathf.Ceil(minGap) : minGap;
+
+            if (rightSlider.value - leftSlider.value >= gap)
+                return;
+
+            if (moving == leftSlider)
+            {
+                rightSlider.value = Mathf.Max(rightSlider.value, leftSlider.minValue + gap);
+                leftSlider.value = rightSlider.value - gap;
+            }
+            else
+            {
+                leftSlider.value = Mathf.Min(leftSlider.value, rightSlider.maxValue - gap);
+                rightSlider.value = leftSlider.value + gap;
             }
         }
 
@@ -137,6 +177,10 @@
             if (rightValue != -1f)
                 RightValue = rightValue;
 
+            // Update does nothing once the target is cleared, so a set minGap is applied here.
+            if (minGap > 0f)
+                KeepMinGap(rightSlider);
+
             // Reset after the assignments because the child change listeners may have set a
             // target.
             target = null;
